When the data layer reports a database error, the business layer replaces it with a DBException whose text comes from a description lookup by error code and language. If that lookup fails, for instance because the connection manager is not available or the code has no description, the exception raised during translation escapes instead. The original database error is lost, nothing is logged, and callers get an unexpected exception type. Database errors should always reach callers as a DBException. A failed lookup should be logged, and the data layer's own message should be used instead.

All three public methods share one pattern. They forward to dbObj inside a try. A catch for DBMessage turns the data-layer message into a DBException, and a general catch logs anything else and rethrows it. The DBMessage catch does its work in one expression: it calls SRDAL.ConnectionHelper.DALConnectionManager.GetInstance(), reads Nacionality, passes that and mdb.ErroCode to ErrorHelper.ObterDescricaoErro, and hands the result to the DBException constructor.

That expression runs inside a catch block, and that is the weakness. An exception thrown from inside a catch is not handled by the sibling catch (Exception ex) of the same try. It goes straight to the caller. If GetInstance() throws or returns null, or ObterDescricaoErro throws for a code it cannot resolve, the caller receives a NullReferenceException or whatever the lookup threw. It does not receive a DBException. The DBMessage that carried the real cause is dropped without a trace. Because the general catch never runs for it, log.Error is never called either. The code logs every non-database failure but is silent in exactly the case where two things went wrong.

Take an ImportRace call whose data layer raises a DBMessage with some ErroCode, and suppose the lookup throws for that code. Today ImportRace ends with the lookup's exception. The log holds only the constructor's "Initializing BLDBManager" line and the "ImportRace" debug line. The database problem that caused it all appears nowhere. With the new lines, the lookup failure is logged through log.Error with the error code in the message. ImportRace then throws a DBException whose text is mdb.Message, the data layer's own wording. When the lookup works, both versions throw a DBException with the same translated description, so nothing changes for the normal path.

There is a second case. The lookup may return nothing useful, a null or empty description, for a code that has no entry. Today that null goes straight into the DBException. A .NET exception built with a null message reports the generic "Exception of type ... was thrown" text, which tells the user nothing. I treat an empty description like a failed lookup and fall back to mdb.Message. This assumes ObterDescricaoErro returns a string, which it very probably does because its result is the only argument to the DBException constructor.

I want the translation in one private method, TraduzirErro, that takes the DBMessage and returns the DBException to throw. The three catch blocks are identical, and a guarded translation with its own try, logging and fallback is too much to copy three times. Returning the exception rather than throwing it inside the helper keeps the throw statement in each public method. That reads more clearly and keeps the stack trace starting at the method the caller actually called. The name follows the Portuguese naming already used for ObterDescricaoErro and MensagemErro.

The code suggests one alternative: nest a try around the existing expression inside each catch and let the inner catch log and rethrow. That would log the failure but still hand callers a non-DBException. Callers of a business-layer method that talks to the database should only ever have to handle DBException for database errors, so I don't want that. Another option is to chain the DBMessage as an inner exception. I avoid it because I can only rely on the DBException constructor that takes a single string, the one this code already uses. Using mdb.Message as the fallback text keeps the cause readable without assuming another constructor.

The fallback catch inside TraduzirErro catches Exception broadly, and I think that is right here. Any failure while looking up a description should degrade to the raw message, not replace the error. It logs with log.Error(string, Exception), the same overload the general catch already uses, so the log still holds the stack of the lookup failure. I do not log the DBMessage itself on the successful path. That path never logged before, and adding logging there is a separate decision.

The comment in DeleteExportedRace's DBMessage catch says only the translated description reaches the DBException. That is no longer exactly true, so I reword it to name both possible texts. The rest of the comment explains why the specific catch must come before the general one. It stays, because the order of the catches does not change. The file's header comment describes the DBMessage translation too, so it gets a sentence about the logged fallback. Without that sentence it would describe the translation as infallible.

Callers notice one thing. A database error that today can escape as a NullReferenceException or a lookup exception now arrives as a DBException. Anyone catching DBException around these calls now catches those cases as well, and that is what the type promises. Every other path behaves as before. Successful calls, translated DBMessages and non-database exceptions, which the general catch still logs and rethrows with throw;, keep their types and texts. The signatures of DeleteExportedRace, DeleteRotaGPSErrors and ImportRace do not change, so the existing test calls such as new BLDBManager().ImportRace(ficheiro) still compile and behave the same.

I leave DeleteRotaGPSErrors' debug line alone even though it prints "DeleteExportedRace". It is a separate slip and has nothing to do with how database errors are translated. I also leave the constructor's null check after new alone for the same reason.

A test should force a DBMessage whose code has no description, or run with the connection manager not initialised. It should then assert that ImportRace, DeleteExportedRace and DeleteRotaGPSErrors each throw DBException, and that the message equals the DBMessage's message in that case. The test should also pin down the normal path: for a code with a known description in the connection's language, the DBException text is that description, unchanged from today. Because the constructor builds DALDBManager directly, such a test probably needs real data that provokes the error rather than a substitute data layer.

@@ -3,7 +3,9 @@
  * deleting an exported race, deleting GPS-route errors for a race, stage and part, and importing a
  * race from a file path. Each call runs inside one try block. A DBMessage from the data layer
  * becomes a DBException carrying a description looked up by error code and the connection's
- * Nacionality. Any other exception is logged and rethrown unchanged. The constructor sets up the
+ * Nacionality. If that lookup fails or yields no text, the failure is logged and the DBException
+ * carries the DBMessage's own message instead, so a database error always reaches callers as a
+ * DBException. Any other exception is logged and rethrown unchanged. The constructor sets up the
  * logger, the data object and the error helper that every method uses.
  */
 using System;
@@ -44,6 +46,33 @@
             ErrorHelper = new SRDAL.Utils.MensagemErro(log);
         }
 
+        /// <summary>
+        /// Builds the DBException for a DBMessage from the data layer. The description is looked
+        /// up by error code and the connection's Nacionality; when the lookup throws or returns no
+        /// text, the failure is logged and the DBMessage's own message is used, so the original
+        /// database error is never replaced by an exception raised during translation.
+        /// </summary>
+        private DBException TraduzirErro(DBMessage mdb)
+        {
+            string descricao = null;
+
+            try
+            {
+                descricao = ErrorHelper.ObterDescricaoErro(mdb.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not obtain the description for error code " + mdb.ErroCode, ex);
+            }
+
+            if (string.IsNullOrEmpty(descricao))
+            {
+                descricao = mdb.Message;
+            }
+
+            return new DBException(descricao);
+        }
+
         public void DeleteExportedRace(int iRaceID)
         {
             log.Debug("DeleteExportedRace");
@@ -54,10 +83,11 @@
             }
             catch (DBMessage mdb)
             {
-                // Only the translated description text reaches the DBException. This catch must
-                // stay ahead of the general one, because the compiler rejects a specific catch
-                // placed after a broader one.
-                throw new DBException(ErrorHelper.ObterDescricaoErro(mdb.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
+                // Only a description text reaches the DBException: the translated one, or the
+                // DBMessage's own message when translation fails. This catch must stay ahead of
+                // the general one, because the compiler rejects a specific catch placed after a
+                // broader one.
+                throw TraduzirErro(mdb);
             }
             catch (Exception ex)
             {
@@ -77,7 +107,7 @@
             }
             catch (DBMessage mdb)
             {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(mdb.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
+                throw TraduzirErro(mdb);
             }
             catch (Exception ex)
             {
@@ -96,7 +126,7 @@
             }
             catch (DBMessage mdb)
             {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(mdb.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
+                throw TraduzirErro(mdb);
             }
             catch (Exception ex)
             {
